Site rows show stray whitespace from the site data. A name with leading spaces is displayed with them and sorts out of place. An empty street number leaves a trailing space, as in "Berlin, Main St ". Names, streets, numbers and towns should appear trimmed.

The constructor builds the two display lines from `store.site`, `store.street`, `store.streetno` and `store.town`. It only checks whether street and town are blank. Whatever text they hold is copied as is. `siteName` is taken without any check, and the street number is appended whenever it is not null. So a number stored as "" or " " still adds a separator space. With street "Main St", number "" and town "Berlin", the second line today is "Berlin, Main St ", with a trailing blank. A site named "  Alpha" shows its leading spaces on the first line. Callers order rows with `CompareTo`, which compares these display strings, so that row probably also sorts by the whitespace rather than by the name.

The right place to fix this is where the values enter the view model, not where they are shown or compared. The later logic that promotes the name, address or town to the first line and joins the second line with ", " can then stay as it is. I trim the name once when it is read, handling null so that an absent name still falls through to the address or town. I also trim street and town at the point where they are taken.

The street number needs care. I cannot rely on its exact type, because the current code only compares it with null and concatenates it. I therefore pass it through `Convert.ToString`. That gives null or the text itself for a string and the usual text for a number, and it lets me skip it when it is blank and trim it otherwise. A street that is only whitespace is already skipped today, and that stays the same.

Under the new lines the example above gives "Berlin, Main St", and "  Alpha" becomes "Alpha". A name of "   " trims to an empty string. The existing blank check then treats it like a missing name, which is what it already did. Tests should pin down the trailing-space case for an empty number, a padded name and town, a number that is all whitespace, and a null site name.

@@ -20,7 +20,9 @@
         public CompanyStoresViewModel(Site store)
         {
             string address = null;
-            string siteName = store.site;
+            // Stray whitespace around the text fields would show in the row and shift its sort
+            // position, so every part is trimmed before it is used.
+            string siteName = store.site == null ? null : store.site.Trim();
             string siteTown = null;
 
             var app = Application.Current as App;
@@ -44,15 +46,17 @@
 
             if (!string.IsNullOrWhiteSpace(store.street))
             {
-                address = store.street;
-                if (store.streetno != null)
-                {
-                    address += " " + store.streetno;
+                address = store.street.Trim();
+                // A blank street number is left out so the address does not end with a space.
+                string streetNo = Convert.ToString(store.streetno);
+                if (!string.IsNullOrWhiteSpace(streetNo))
+                {
+                    address += " " + streetNo.Trim();
                 }
             }
             if (!string.IsNullOrWhiteSpace(store.town))
             {
-                siteTown = store.town;
+                siteTown = store.town.Trim();
             }
 
             // Defaults to " " so a row without data keeps its height. The first line is the name,
